When the scanner settings panel is collapsed, it shows only its title, so users must expand it to see which colour mode, resolution, sides and feeder the next scan will use. Show the current choices in a short line beside the title while the panel is collapsed, worded like the choices in the expanded panel. Include blank-page removal when it is on. A resolution that is none of the three presets should appear as its number, not as a preset. Show nothing extra while the panel is expanded or no profile is loaded.

The panel exists to show and change the scanner settings of the bound profile, but once it is collapsed it says nothing about them. The IsCollapsed setter adjusts the height and the caption of the collapse button, and that is all the feedback it gives. Somebody who keeps the panel folded away to save room has to open it to check whether the next scan is colour or grayscale, then close it again. The information is already held by the controls and the profile, so what is missing is a place to show it.

The obvious place is the header row, to the right of the title. I put the line in a label of its own, labelSummary, and leave labelScannerSettings with the text its resources give it. Appending to the title would mean remembering the plain title and restoring it on every expand. It would also depend on whether that label sizes itself, which is decided in the resources. A separate label can be hidden as a unit and given its own ellipsis behaviour.

For the wording I take the captions of the checked buttons instead of inventing new strings. Those captions are loaded through the resource manager, as the ApplyResources call for radioButtonFeederADF shows, so the summary follows whatever language the panel is displayed in and always matches what the user sees after expanding it. A parallel table of names would have to be translated separately and could drift away from the buttons.

Captions can carry mnemonic markers, and the summary must not show them raw. A caption such as "&Grayscale" should read "Grayscale", while a doubled ampersand stands for a literal one and should survive as a single character. RemoveMnemonics handles both by skipping a marker and keeping the character after it. The new label has UseMnemonic set to false, so a literal ampersand that survives is drawn as it is and not interpreted a second time.

Resolution is the one setting where reading the checked button would be wrong. The Profile setter switches on ScanDPI, and the comment beside it says that a value matching none of the presets leaves whichever quality button was already checked. Taking the caption from that button would then claim a preset the profile does not use. So GetQualityText switches on ScanDPI itself, returns the matching button caption for a preset, and otherwise returns the number followed by "dpi".

I considered clearing all three quality buttons for such a profile, which would let the summary read buttons throughout. That changes how the expanded panel looks and behaves, and probably affects which button the Tab key reaches, none of which is needed here. I leave the selection alone and only extend the comment to say that the summary follows the number.

That comment also says the quality handlers write NonColorDPI and ColorDPI, whereas I read ScanDPI. ScanDPI is probably derived from those two according to the colour mode; reloading a profile already relies on it to restore the quality choice, so the summary takes on no new assumption. It is still worth checking in the profile class, because a stale ScanDPI would show up as a stale resolution in the header.

The summary is refreshed at three moments. The Profile setter calls UpdateSummary once loading is over and m_Initializing is false again, so it sees the final state of every button. The IsCollapsed setter calls it at the end, once the height is settled, which covers both directions. FireValuesChangedEvent calls it after MarkAsChanged and before the listeners run, because the controls are still enabled when the panel is folded and can probably be reached from the keyboard.

UpdateSummary decides visibility in one place: the panel must be collapsed and a profile must be bound. The dialog sets IsCollapsed to true and then assigns a null Profile while it builds itself, so the first call arrives before there is anything to describe. In that state m_Profile is null, the label stays hidden, and BuildSummary, which needs the profile for its resolution, is never reached. The label also starts out with Visible set to false.

As an example, take a collapsed panel with a grayscale profile at the Normal preset, double-sided, blank-page removal on and the document feeder selected. Suppose the captions read "Grayscale", "Normal", "Double-sided", "Ignore blank sides" and "ADF". Today the header carries only the title. With the new lines it also reads "Grayscale, Normal, Double-sided, Ignore blank sides, ADF". With the check box cleared, that part drops out together with its separator, since AppendSummaryPart writes a comma only when something precedes the part.

For the second example, load a profile whose ScanDPI is 137 straight after the one above, assuming 137 is none of the presets. The switch in the setter matches nothing, so the Normal button stays checked, and today even expanding the panel suggests Normal. The summary falls into the default branch of GetQualityText and shows "137 dpi" in the second position, which at least makes the actual value visible.

Placement needs some care because positions come from the resources. I start the label after the preferred width of the title, which is right whether or not the title label is wider than its text. The right edge is the collapse button if that sits to the right of the title, and otherwise the edge of the control. The width is clamped at 0, and AutoEllipsis shortens a line that does not fit. Anchoring to both sides lets the label follow a resized dialog, and adding it ahead of the title puts it in front should the two overlap.

Existing members keep their names and signatures, and the assignments the dialog makes to AdvancedButtonClicked, CollapseChangedHandler and ValuesChanged are untouched. Notification inside FireValuesChangedEvent still follows MarkAsChanged and passes the same arguments. What a user of the control notices is the extra text in the collapsed header and nothing in the expanded one.

A test should pin down that the summary is hidden with no profile, hidden when expanded, and visible once a profile is bound and the panel is collapsed. It should cover each preset and one value outside them, the check box in both states, and captions containing a single and a doubled ampersand. Changing a setting while the panel is collapsed should alter the text by the time ValuesChanged has fired for the last time. The horizontal fit beside the title is best judged by eye, at more than one display scale.

@@ -81,6 +81,11 @@
         private Panel panelFeeder;
         private RadioButton radioButtonFeederFlatbed;
         private RadioButton radioButtonFeederADF;
+        /// <summary>
+        /// Lists the current settings beside the title. Visible only while the panel is collapsed
+        /// and a Profile is bound; see UpdateSummary.
+        /// </summary>
+        private Label labelSummary;
         
         #region Propeties
 
@@ -121,7 +126,8 @@
 
                     // The setter reads ScanDPI, while the quality handlers write NonColorDPI and
                     // ColorDPI. A DPI that matches none of the three presets leaves whichever
-                    // quality button was already checked, with Normal as the designer default.
+                    // quality button was already checked, with Normal as the designer default. The
+                    // collapsed summary shows such a DPI as a number; see GetQualityText.
                     int dpi = value.ScannerSettings.ScanDPI;
                     switch (dpi)
                     {
@@ -155,6 +161,8 @@
                         radioButtonFeederADF.Checked = true;
 
                 m_Initializing = false;
+
+                UpdateSummary();
             }
         }
 
@@ -202,6 +210,8 @@
                     Height = ExpandedHeight;
                     buttonCollapse.Text = "-";
                 }
+
+                UpdateSummary();
             }
         }
 
@@ -230,6 +240,7 @@
         private void FireValuesChangedEvent()
         {
             Profile.MarkAsChanged();
+            UpdateSummary();
 
             if (m_ValuesChanged != null)
                 m_ValuesChanged( this, null );
@@ -379,6 +390,123 @@
             Profile.ScannerSettings.Feeder = ScannerSetting.Feeder.TKP_FLATBED;
             FireValuesChangedEvent();
         }
+
+        #region Collapsed summary
+
+        /// <summary>
+        /// Shows the current settings beside the title while the panel is collapsed, and hides them
+        /// while it is expanded or no Profile is bound.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            bool showSummary = m_IsCollapsed && m_Profile != null;
+
+            if (showSummary)
+            {
+                labelSummary.Text = BuildSummary();
+                PositionSummary();
+            }
+
+            labelSummary.Visible = showSummary;
+        }
+
+        /// <summary>
+        /// Fits the summary between the end of the title text and the collapse button, or the edge
+        /// of the control if the button is not to the right of the title.
+        /// </summary>
+        private void PositionSummary()
+        {
+            const int gap = 6;
+
+            int left = labelScannerSettings.Left + labelScannerSettings.PreferredWidth + gap;
+            int right = ClientSize.Width - gap;
+            if (buttonCollapse.Left > labelScannerSettings.Left)
+                right = buttonCollapse.Left - gap;
+
+            labelSummary.SetBounds( left, labelScannerSettings.Top,
+                Math.Max( 0, right - left ), labelScannerSettings.Height );
+        }
+
+        /// <summary>
+        /// Uses the captions of the checked buttons, so the summary is worded and translated like
+        /// the expanded panel.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            AppendCheckedCaptions( summary, panelColor );
+            AppendSummaryPart( summary, GetQualityText() );
+            // The sides panel also holds the blank-page check box.
+            AppendCheckedCaptions( summary, panelSides );
+            AppendCheckedCaptions( summary, panelFeeder );
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Reads ScanDPI rather than the quality buttons, because a DPI outside the presets leaves
+        /// an unrelated button checked.
+        /// </summary>
+        private string GetQualityText()
+        {
+            int dpi = m_Profile.ScannerSettings.ScanDPI;
+            switch (dpi)
+            {
+                case Profile.DraftDPI :
+                    return radioButtonDraft.Text;
+
+                case Profile.NormalDPI :
+                    return radioButtonNormal.Text;
+
+                case Profile.HighDPI :
+                    return radioButtonHigh.Text;
+
+                default :
+                    return dpi.ToString() + " dpi";
+            }
+        }
+
+        private static void AppendCheckedCaptions( StringBuilder summary, Panel group )
+        {
+            foreach (Control control in group.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                CheckBox checkBox = control as CheckBox;
+
+                if ((radioButton != null && radioButton.Checked) || (checkBox != null && checkBox.Checked))
+                    AppendSummaryPart( summary, control.Text );
+            }
+        }
+
+        private static void AppendSummaryPart( StringBuilder summary, string caption )
+        {
+            if (string.IsNullOrEmpty( caption ))
+                return;
+
+            if (summary.Length > 0)
+                summary.Append( ", " );
+
+            summary.Append( RemoveMnemonics( caption ) );
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key and turns a doubled one into a single one.
+        /// </summary>
+        private static string RemoveMnemonics( string caption )
+        {
+            StringBuilder text = new StringBuilder( caption.Length );
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                    i++;
+
+                text.Append( caption[i] );
+            }
+            return text.ToString();
+        }
+
+        #endregion
 
         protected override void Dispose( bool disposing )
         {
@@ -420,6 +548,7 @@
             this.panelFeeder = new Panel();
             this.radioButtonFeederFlatbed = new RadioButton();
             this.radioButtonFeederADF = new RadioButton();
+            this.labelSummary = new Label();
             this.panelSides.SuspendLayout();
             this.panelQuality.SuspendLayout();
             this.panelColor.SuspendLayout();
@@ -583,6 +712,14 @@
             this.radioButtonFeederADF.TabStop = true;
             this.radioButtonFeederADF.UseVisualStyleBackColor = true;
             this.radioButtonFeederADF.CheckedChanged += new EventHandler(this.radioButtonFeederADF_CheckedChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.UseMnemonic = false;
+            this.labelSummary.Visible = false;
             // 
             // ScanSettingsControl
             // 
@@ -597,6 +734,7 @@
             this.Controls.Add(this.labelQuality);
             this.Controls.Add(this.labelColor);
             this.Controls.Add(this.labelSides);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.labelScannerSettings);
             this.Controls.Add(this.buttonCollapse);
             this.Name = "ScanSettingsControl";
